The home page's balance grid cannot cope with incomplete data. A top-level row whose amount, or whose parent's amount, is blank or not a number stops the refresh, so the rows after it get no share. Such a row should show "--" in the percent column, so it is not mistaken for a real zero, and the remaining rows should still be filled in. A row without a subject code should get no share at all. Likewise, a saved subject type that was never set should count as empty, so the saved subjects are shown instead. Complete rows must read as they do today.

The refresh loop turns the values of each top-level row into numbers with Single.Parse. It does this for Amount always and for ParentAmount whenever PARENTID is not empty. That is fine while every row is complete, but a database null in a DataRow is DBNull, and its ToString gives an empty string. Single.Parse rejects an empty string with a FormatException, and nothing in the loop catches it.

The effect is worse than one missing cell. The exception leaves the loop at the first bad row, so every later row in the sequence keeps an empty percent cell even when its own figures are sound. According to the header comment, Page_Load calls RefreshAll last, so one incomplete row can disturb the opening of the whole page.

Take a row with Amount 250, PARENTID filled and ParentAmount 1000. The present lines compute 0.25 times 100 and hand over "25.00 %". If the next row has Amount 250, a filled PARENTID and a blank ParentAmount, the present lines throw before the grid helper is even called for it. With the new lines the first row still gives "25.00 %", the second gives "--", and the loop goes on to the third.

I have to decide what an unreadable amount should look like. Treating it as 0 would be the shortest way, but the loop already gives "0.00 %" a meaning: either the amount is zero or there is no base to divide by. A missing figure is neither of those, and on a balance sheet a made-up zero is misleading. A distinct "--" tells the reader that the share is unknown. It goes through HandCurrGridFormat, which already receives finished text with a percent sign and so probably does not expect a bare number.

The rule for an empty PARENTID has to survive untouched. Such a row gets a parent amount of 0 today and shows "0.00 %", whatever ParentAmount holds, because that column is never read in that case. I keep this by starting the parent amount at 0 and reading the column only when PARENTID has a value. If I read ParentAmount for every row, a root subject with a blank parent amount would change from "0.00 %" to "--", which is a different result for valid data.

Amount is checked first, before the parent. A root subject with a blank Amount therefore shows "--" and not "0.00 %". Today that row throws, so no working output changes, and it matches the idea that an unknown figure should be visible as unknown.

There is a second kind of bad number that does not throw. If the column holds a floating-point NaN, its text form parses back without complaint and the share comes out as NaN as well. An infinite amount is just as useless. I reject both in the same place as unparsable text, so the caller has a single question to ask: is there a usable amount here or not.

For the parsing itself I use Single.TryParse in the overload that takes only the text and the result. It follows the same number styles and the same current culture as the Single.Parse overload in use now. That matters because the text comes from ToString, which also uses the current culture; a fixed culture on one side only would break decimal commas. Staying with Single also keeps the rounding of every existing percentage as it is.

The subject code needs a guard too. HandGridRow gets csBH_Subj just before the share text is written, and HandCurrGridFormat takes no row of its own, so it presumably writes to whichever row is current. With a blank code the first call probably finds nothing, and the text would then land on some other row. I skip such a row before either call. An empty percent cell is better than a correct-looking share beside the wrong subject.

Wrapping the loop body in a try and catch would be a quicker fix, but it would also hide a missing column or a failure inside the grid helpers. Those are programming errors and should stay loud. Narrowing the row selection to rows with amounts is no better: the incomplete rows would sit in the grid with an empty cell and no hint of why. Moving the calculation into a small method that returns the text keeps the loop down to finding the row and writing the cell.

The saved settings have the same weakness in a quieter form. The comment there says the stored subject IDs become names only when the subject type is empty, but the test is a comparison with string.Empty. A null type is not equal to string.Empty, so it enters the first branch, puts null into the type editor, and the stored IDs are never shown. The trend settings use the same comparison. A type that was never saved is probably null and not empty, so this is a realistic state.

As an example, take a null BalBalanceSubjType with stored IDs of "1001". The present condition is true, so the type editor is assigned null and the ID branch is passed over. With string.IsNullOrEmpty the condition is false, and the IDs are considered as the comment promises. A non-empty type still wins, and an empty type behaves as before. If both are missing, the type editor is simply left alone, as already happens for an empty type.

The comments have to follow. The header says that every top-level row gets a percentage, which stops being true for rows without a subject code, and it should mention the "--" text. It should also say that a type that was never saved counts as empty. The comment on the settings check needs to name the null case, or the next reader may turn it back into a plain comparison.

A test should pin down the share text for a handful of rows: 250 of 1000 gives "25.00 %", a parent of 0 gives "0.00 %", and an empty PARENTID gives "0.00 %" even with a blank ParentAmount. A blank Amount, a blank ParentAmount under a filled PARENTID, a word in place of a number and a NaN should each give "--". One more case should place a bad row between two good ones and check that the second good row still gets its share. For the settings, a null type with stored IDs should fill the ID editor, on both the balance and the trend side.

@@ -2,8 +2,10 @@
  * A docked page that shows a balance grid and a balance-trend chart, and prints, exports and
  * refreshes them through the host's interfaces. Page_Load runs InitGrid, InitControl, Fill and
  * RefreshAll in that order, so the grid's draw handler and the editors are set up before any data
- * is bound. Fill loads the saved survey settings into fields and copies them into the editors.
- * RefreshAll binds dtBalBalance to the grid and writes a share percentage for each top-level row.
+ * is bound. Fill loads the saved survey settings into fields and copies them into the editors; a
+ * subject type that was never saved counts as an empty one.
+ * RefreshAll binds dtBalBalance to the grid and writes a share percentage for each top-level row
+ * that has a subject code. The share reads "--" when an amount it needs is blank or invalid.
  * Print and Export choose between the grid and the chart by the caption of the selected tab.
  */
 using System;
@@ -76,6 +78,10 @@
         }
         #endregion
 
+        // Shown in the percent column when a share cannot be worked out. It differs from "0.00 %",
+        // which stands for a real zero or for a row without a parent amount to divide by.
+        private const string UnknownShareText = "--";
+
         public dlgHomepage()
         {
             InitializeComponent();
@@ -138,8 +144,9 @@
             }
 
             // A subject-type text takes precedence: the stored subject IDs are turned into level-1
-            // names only when the type is empty.
-            if (this.dlgHomepageSubjectConfig.BalBalanceSubjType != string.Empty)
+            // names only when the type is empty. A type that was never saved may be null, and it
+            // counts as empty too, so that it does not hide the stored IDs.
+            if (!string.IsNullOrEmpty(this.dlgHomepageSubjectConfig.BalBalanceSubjType))
             {
                 this.pceBalBalanceSubjType.Text = this.dlgHomepageSubjectConfig.BalBalanceSubjType;
             }
@@ -149,7 +156,8 @@
                 this.pceBalBalanceSubjIDs.Text = DataRetrieve.GetSubjectName(this.dlgHomepageSubjectConfig.BalBalanceSubjIDs, SubjectType.Level1);
             }
 
-            if (this.dlgHomepageSubjectConfig.TrendSubjType != string.Empty)
+            // The same precedence holds for the trend subjects, with null counted as empty.
+            if (!string.IsNullOrEmpty(this.dlgHomepageSubjectConfig.TrendSubjType))
             {
                 this.pceTrendSubjType.Text = this.dlgHomepageSubjectConfig.TrendSubjType;
             }
@@ -202,21 +210,62 @@
                 {
                     for (int i = 0; i < drHighLevel.Length; i++)
                     { 
-                        Single fAmount = Single.Parse(drHighLevel[i]["Amount"].ToString());
-                        // A row with an empty PARENTID is given a parent amount of 0, so its share
-                        // comes out as 0.
-                        Single fParentAmount = ((drHighLevel[i]["PARENTID"]).ToString() == string.Empty) ? 0 : Single.Parse(drHighLevel[i]["ParentAmount"].ToString());
+                        // Without a subject code there is nothing to look the row up by, and its
+                        // share might be written to another row, so the row is left out.
+                        string strSubject = drHighLevel[i]["csBH_Subj"].ToString();
+                        if (strSubject.Trim() == string.Empty)
+                        {
+                            continue;
+                        }
+
                         // This is called with the row's subject code before the share text is
                         // handed to HandCurrGridFormat with column index 4.
-                        DevFunc.HandGridRow(this.gridView1, drHighLevel[i]["csBH_Subj"].ToString(), 0);
-                        // A parent amount of zero gives no base, so the share is 0. With an amount
-                        // of 250 and a parent of 1000 the cell shows "25.00 %"; with a parent of 0
-                        // it shows "0.00 %".
-                        Single fShare = (fParentAmount == 0) ? 0 : (fAmount / fParentAmount) * 100;
-                        DevFunc.HandCurrGridFormat(this.gridView1, fShare.ToString("#####0.00") + " %", 4);
+                        DevFunc.HandGridRow(this.gridView1, strSubject, 0);
+                        DevFunc.HandCurrGridFormat(this.gridView1, this.GetShareText(drHighLevel[i]), 4);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得科目占上级科目的百分比文本，金额缺失或无效时返回 "--"
+        /// </summary>
+        private string GetShareText(DataRow drRow)
+        {
+            Single fAmount;
+            if (!TryGetAmount(drRow, "Amount", out fAmount))
+            {
+                return UnknownShareText;
+            }
+
+            // A row with an empty PARENTID keeps a parent amount of 0, so its share comes out as 0
+            // and its ParentAmount is not looked at.
+            Single fParentAmount = 0;
+            if (drRow["PARENTID"].ToString() != string.Empty &&
+                !TryGetAmount(drRow, "ParentAmount", out fParentAmount))
+            {
+                return UnknownShareText;
+            }
+
+            // A parent amount of zero gives no base, so the share is 0. With an amount of 250 and
+            // a parent of 1000 the text is "25.00 %"; with a parent of 0 it is "0.00 %".
+            Single fShare = (fParentAmount == 0) ? 0 : (fAmount / fParentAmount) * 100;
+            return fShare.ToString("#####0.00") + " %";
+        }
+
+        /// <summary>
+        /// 读取金额，空值、非数字及无穷大均视为无效
+        /// </summary>
+        private static bool TryGetAmount(DataRow drRow, string strColumn, out Single fValue)
+        {
+            // DBNull turns into an empty string here, which does not parse.
+            if (!Single.TryParse(drRow[strColumn].ToString(), out fValue))
+            {
+                return false;
+            }
+
+            // NaN and infinity can come through the parse, but no share can be based on them.
+            return !Single.IsNaN(fValue) && !Single.IsInfinity(fValue);
         }
 
         /// <summary> 控制分级样式
